A document's tags are kept as one free-text string, so anything that wants to work with single tags has to split and rebuild that text itself. Nothing answers "does this document carry tag X?", and adding or removing one tag means hand-editing the whole string. Repeated tags, stray blanks and empty entries stay as typed. The document should expose its tags as a clean, de-duplicated list. It should answer tag-membership questions ignoring case, and let callers add or remove a single tag with the usual change notification.

Today the document's tags live in one String field behind the `Tags` property. The setter stores whatever it is given and raises `PropertyChanged` with "Tags". Nothing else in the class looks inside that text. The edit view copies the tag text box straight into `Tags` and back, so the string holds whatever the user typed, with whatever spacing, punctuation and repeats that came with it.

That is fine for storing and showing the text, but it gives the rest of the program nothing to work with per tag. A list view that wants to filter by tag would have to split the string itself. A feature that tags a document automatically would have to rebuild the string by hand. Each such caller would decide on its own which separators count, whether "Info" and "info" are the same tag and what to do with empty entries. The Document class owns the field, so it is the natural place to define once what a single tag is.

I give the class four public methods. `GetTagList` returns the single tags as an array. `HasTag` answers membership. `AddTag` and `RemoveTag` change one tag at a time and report with a bool whether anything changed. Behind them sit two private static helpers. `NormalizeTag` trims an incoming tag and rejects unusable input. `IndexOfTag` finds a tag in a list, ignoring case. That rule lives in one place, so every public method agrees on what "the same tag" means.

For reading I accept both commas and semicolons as separators. Users type both, and the stored text was never constrained, so being generous when reading costs nothing and changes nothing already stored. Each piece is trimmed, and empty pieces are skipped, which covers ",,", trailing commas and blank input. Repeats are dropped with an ordinal case-insensitive comparison, keeping the first spelling and the first order. I choose `OrdinalIgnoreCase` rather than a culture comparison. The result then does not shift with the machine's culture, which the constructor's hash already depends on through `Modified.ToString()`. Tags are short labels anyway.

Take Tags = "Info; youth , Info,,Youth". Today the program only has that literal string. With the new methods, `GetTagList` gives the two entries "Info" and "youth". `HasTag("INFO")` and `HasTag(" Youth ")` are both true, and `HasTag("Prayer")` is false. When Tags is null or empty, `GetTagList` returns an empty array rather than null, so callers can loop over it without checks.

Writing back is the part that needs care. `AddTag` and `RemoveTag` rebuild the whole string from the cleaned list, joined with ", ", and assign it through the `Tags` setter. That way the existing "Tags" change notification fires and bound views see the new text. The consequence is that after a successful add or remove, the stored text is the normalized form. With the example above, `AddTag("Prayer")` returns true and sets Tags to "Info, youth, Prayer". Semicolons, extra blanks and the duplicate are gone. I accept that, because the user's meaning is kept and the field stays an ordinary string in the same form callers already write. The doc comments say plainly that a successful change rewrites the text in joined form.

When nothing changes, the methods must leave Tags alone. Adding a tag that is already there, ignoring case, returns false and does not touch the setter. Removing one that is absent does the same. So no change event fires, and a document that merely looks untidy is not rewritten for nothing. `HasTag` and `GetTagList` never write at all. The setter and `CopyTo` are untouched, so copying a document still copies the raw tag text as it is.

`NormalizeTag` returns null for a null argument, for blank input and for input containing a comma or semicolon. A tag like "a,b" would read back as two tags, so adding it as one would break the round trip. `AddTag` therefore refuses it with false, and `HasTag` and `RemoveTag` treat it as not present. I considered splitting such input and adding each part. That would make the bool result ambiguous, though, and callers who want several tags can call `AddTag` once per tag.

I keep these as methods rather than adding a read-only property such as a tag list. The document list probably binds a grid straight to Document instances. A new public property could then turn up as an extra column, or need its own change notification from the `Tags` setter. Methods change nothing for existing bindings, and `GetID`/`GetFileID` already show the class exposing data through methods where binding is not wanted.

`IndexOfTag` takes an `IList<String>`, so it works both on the working `List<String>` and on the array from `GetTagList`. `HasTag` then needs no extra copy. List handling needs `System.Collections.Generic`, which becomes the one new using. I avoid LINQ on purpose and keep to simple loops in the file's braces-on-their-own-lines style, with `this.` where the file uses it.

The separator characters and the joiner text become a private static readonly char array and a private const String next to the existing private fields. The reading and writing rules then sit together, and `NormalizeTag` checks against the same separators `GetTagList` splits on. Both are private, so nothing outside depends on them.

Other things stay as they are. The constructor still assigns the raw tag text, so the ID hash still uses exactly the text passed in. `SetFileID`, `GetFileID` and the database code that copies and stores documents are not affected. The edit view keeps working with the raw string. The file's header comment gains a sentence about the tag helpers, and the `Tags` property gets a summary that names the accepted separators and points to the new methods, so the description stays true.

A test should pin down several things. Parsing of mixed separators, blanks and case-insensitive repeats: the example above yields exactly two entries in first-seen order. Null and blank Tags give an empty array. `AddTag` on a fresh document with Tags "" yields "Prayer". Adding an existing tag in another case returns false and raises no PropertyChanged. A successful `RemoveTag` raises exactly one "Tags" change and leaves "Info" from "Info, youth". Inputs containing separators, or only whitespace, are refused by `AddTag` and `RemoveTag` and answer false from `HasTag`.

Removing the last tag joins an empty list and leaves Tags as the empty string, not null. That matches what the edit view writes when the text box is empty. It does not depend on the value of any literal beyond `String.Join` over zero items.

@@ -3,9 +3,12 @@
  * INotifyPropertyChanged so bound views can update. The constructor derives a private ID by
  * hashing all field values plus the current tick count. The stored-file ID stays unset until
  * SetFileID is called. CopyTo transfers every field and the file ID to another instance but leaves
- * that instance's own ID in place.
+ * that instance's own ID in place. The Tags text can also be read and changed one tag at a time:
+ * tags are split on commas or semicolons, trimmed, and compared ignoring case, and a successful
+ * single-tag change writes the whole list back joined with ", ".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using MyChurchManager.Tools;
@@ -41,6 +44,13 @@
         private String ID,
                        FILEDBID;
 
+        /// <summary>
+        /// Characters that separate single tags inside the Tags text; the tag helpers write the
+        /// list back joined with TagJoiner.
+        /// </summary>
+        private static readonly char[] TagSeparators = new char[] { ',', ';' };
+        private const String TagJoiner = ", ";
+
         private String _title;
         public String Title
         {
@@ -75,6 +85,10 @@
         }
 
         private String _tags;
+        /// <summary>
+        /// Free text holding the document's tags separated by commas or semicolons. GetTagList,
+        /// HasTag, AddTag and RemoveTag work on the single tags inside it.
+        /// </summary>
         public String Tags
         {
             get { return this._tags; }
@@ -128,6 +142,92 @@
         public String GetFileID()
         {
             return this.FILEDBID;
+        }
+
+        /// <summary>
+        /// Splits Tags into its single tags: each one trimmed, empty entries skipped and repeats
+        /// (ignoring case) kept only once, in the order they first appear. Returns an empty array
+        /// when Tags is null or empty.
+        /// </summary>
+        public String[] GetTagList()
+        {
+            List<String> result = new List<String>();
+            if (String.IsNullOrEmpty(this.Tags))
+            {
+                return result.ToArray();
+            }
+
+            foreach (String part in this.Tags.Split(TagSeparators))
+            {
+                String tag = part.Trim();
+                if (tag.Length > 0 && IndexOfTag(result, tag) < 0)
+                {
+                    result.Add(tag);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the document carries the given tag, ignoring case and surrounding blanks.
+        /// Blank input or input containing a separator is never found.
+        /// </summary>
+        public bool HasTag(String tag)
+        {
+            String wanted = NormalizeTag(tag);
+            if (wanted == null)
+            {
+                return false;
+            }
+            return IndexOfTag(GetTagList(), wanted) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the tag unless it is already present (ignoring case). Returns true when Tags
+        /// changed; the new text is the tag list joined with ", " and goes through the Tags setter.
+        /// Blank input or input containing a separator is refused and returns false.
+        /// </summary>
+        public bool AddTag(String tag)
+        {
+            String added = NormalizeTag(tag);
+            if (added == null)
+            {
+                return false;
+            }
+
+            List<String> tags = new List<String>(GetTagList());
+            if (IndexOfTag(tags, added) >= 0)
+            {
+                return false;
+            }
+
+            tags.Add(added);
+            this.Tags = String.Join(TagJoiner, tags.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the tag if present (ignoring case). Returns true when Tags changed; the new text
+        /// is the remaining tag list joined with ", " and goes through the Tags setter.
+        /// </summary>
+        public bool RemoveTag(String tag)
+        {
+            String removed = NormalizeTag(tag);
+            if (removed == null)
+            {
+                return false;
+            }
+
+            List<String> tags = new List<String>(GetTagList());
+            int index = IndexOfTag(tags, removed);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            tags.RemoveAt(index);
+            this.Tags = String.Join(TagJoiner, tags.ToArray());
+            return true;
         }
 
 
@@ -171,5 +271,35 @@
         {
             this.FILEDBID = fileId;
         }
+
+        /// <summary>
+        /// Trims a single tag; returns null when it is null, blank or contains a separator.
+        /// </summary>
+        private static String NormalizeTag(String tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+
+            String trimmed = tag.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOfAny(TagSeparators) >= 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+        private static int IndexOfTag(IList<String> tags, String tag)
+        {
+            for (int i = 0; i < tags.Count; i++)
+            {
+                if (String.Equals(tags[i], tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
